The 3D view of the diagonal stiffener pair always shows fillet welds to the column flange, which is misleading when that edge is joined another way. Callers need to be able to leave those welds out, with the present drawing staying the default.

The file's own description says Draw3D draws one plate on each side, each followed by its fillet welds to the column flange. Draw3DWeldsToColumnFlange has no condition on whether those welds are wanted. It goes straight to the test on FSlopeAngle, and each side of that test starts drawing. A caller whose flange edge has a groove weld, or who draws that joint elsewhere, therefore gets fillets in the model that do not belong there. The class offers no way to say so.

I put the choice in a public OmitFlangeWelds property and check it first thing in Draw3DWeldsToColumnFlange. The check belongs there because that method is the one place that produces these fillets, so a single test covers both plates and both slope signs. Testing at each call would repeat the condition and could let the two sides drift apart. I word the property as an omission because a bool starts as false, so an object that never touches it keeps its welds and the constructor needs no change. A parameter on Draw3D would also work, but this class already takes its weld data and transverse gap after construction, and a property fits that pattern.

Take a slope of 30. Today the method enters the positive branch and draws two fillets for each plate, four for the pair. With OmitFlangeWelds left at false the result is the same four; with it set to true the method returns before the slope test and draws none. A slope of -30 behaves the same way through the else branch. At a slope of 0 the nominal weld length is 0, yet the else branch still runs today; I leave that as it is when the option is off. Because the return comes before any PushMatrix, the transform stack stays balanced.

TDiagonalStiffenerConnectorDXF builds this object and calls DXFDraw, which I leave alone, so its output does not change. The option concerns the 3D flange fillets only, and the property comment says so. The file description and the method summary both need to mention the exception. A test with a recording Id3d should pin four DrawWeldFillet calls by default and zero with the option set, for a positive and a negative slope, with matching push and pop counts.

@@ -3,8 +3,9 @@
  * them in 3D and as DXF views. The constructor turns the slope into absolute cosine and sine once
  * and builds the single plate that both drawn plates share. Weld data and the transverse gap
  * between the two plates are assigned afterwards, and Draw3D reads whatever has been set by then.
- * Draw3D draws one plate on each side, each followed by its fillet welds to the column flange, and
- * wraps every placement in PushMatrix/PopMatrix so the caller's transform is restored.
+ * Draw3D draws one plate on each side, each followed by its fillet welds to the column flange unless
+ * OmitFlangeWelds is set, and wraps every placement in PushMatrix/PopMatrix so the caller's
+ * transform is restored.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -68,10 +69,15 @@
         /// one near the far end of its length. Each weld runs PlateWidth - CornerClipLength. A
         /// positive slope rotates about Y by +90; zero or negative slopes take the else branch with
         /// -90 and negated X rotations, which mirrors the welds. At a slope of 0 the sine is 0, so
-        /// the nominal weld length is 0.
+        /// the nominal weld length is 0. Nothing is drawn when OmitFlangeWelds is set.
         /// </summary>
         private void Draw3DWeldsToColumnFlange(Id3d d3d, double TransverseOffset)
         {
+            if (OmitFlangeWelds)
+            {
+                return;
+            }
+
             if (FSlopeAngle > 0)
             {
                 d3d.PushMatrix();
@@ -241,6 +247,12 @@
         public double PlateLength { get { return GetPlateLenght(); } }
         public double PlateWidth { get { return GetPlateWidth(); } }
         public double PlateThickness { get { return GetPlateThickness(); } }
+        /// <summary>
+        /// Set to true to leave the fillet welds to the column flange out of Draw3D, for example
+        /// when that edge is groove welded. The default is false, which draws them. The DXF views
+        /// do not depend on this value.
+        /// </summary>
+        public bool OmitFlangeWelds { get; set; }
         #endregion
     }
 }
